When a check in the report hub tests fails, the tests leave things behind: the hub window stays open, and the employee NV9501 stays in the test database, where it can upset later tests or the next run. The employee row and its hub window should be gone however the employee test ends, and the button test should close its hub before it reports broken buttons. The checks themselves must stay as strict.

Both tests do their tidying after their last assertion. In the button test, `hub.Close()` follows the `Assert.Equal` on the joined failures, and in `EmployeeListButton_ListsTheEmployees` the `hub.Close()` and the `delete from t_employee` follow `Assert.Contains` and `Assert.Empty`. An xunit assertion fails by throwing, so whatever stands below it runs only on success. A failing run is therefore exactly the one that leaves a window open and a row in the table. The row is the worse of the two, because it lives in the database and not in the process. If `EmployeeCode` is a key, which is probable, the next insert of NV9501 is refused and the test then fails for a reason unrelated to the button. If it is not a key, duplicates pile up and a stale row could satisfy the check by itself.

Take the case where the employee screen never appears. `listed` stays null, `Assert.Contains` searches an empty array and throws, and today both the close and the delete are skipped. With a finally block the same assertion throws the same message, but NV9501 is deleted and the hub is closed on the way out. For the button test, suppose `failed` holds one entry ending in "no window". Today `Assert.Equal` throws with the hub still on screen; once the close comes first, the same text is reported and the hub is already gone.

For the employee test I prefer try/finally to simply moving the cleanup above the assertions, because the click and the print inside the `WhenShown` callback can throw as well, and a moved delete would still be missed then. I show the hub before the try and make the insert the first statement inside it. That way `hub` is always assigned when the finally block runs, with no null check, and if showing the hub fails there is no row yet to remove. The hub now opens before the row exists, which should be harmless, since the list under test is read from the employee screen's `_dsMain` after its print button is clicked. A delete that follows a refused insert is harmless too: it touches only this test's own code, and it even clears a row left by a killed run.

In the finally block the delete goes before the close, since the row outlasts the process and the window does not. If the delete itself throws, that error replaces the assertion's, which I accept because a broken database connection is then the real news.

In the button test the close only has to move above the final comparison. Wrapping the whole walk in a try would re-indent a long body for little gain, as the hub leaves nothing in the database. An exception thrown by a click would still leave that window open, and I leave that as it is. No assertion changes in either test: the expected name, the empty message list and the empty failure text are all compared as before.

@@ -67,10 +67,12 @@
                 if (opened == null || Ui.Messages.Count > 0)
                     failed.Add(button.Name + " (" + button.Text + "): " + (opened == null ? "no window" : opened.Name) + " " + string.Join("|", Ui.Messages));
             }
+            // Closed before the assertion, which throws when a button failed and would leave the
+            // hub open for the tests that follow.
+            hub.Close();
             // Comparing the joined failures with the empty string shows every failing button in
             // one assertion message instead of stopping at the first.
             Assert.Equal("", string.Join("\n", failed));
-            hub.Close();
         }
 
         [Fact]
@@ -78,22 +80,30 @@
         {
             TestSession.LogIn();
             Ui.Answer(DialogResult.OK);
-            ZALVOVEX.SQLDatabases.ExcuteQuery.ExcScalar("insert into t_employee (EmployeeCode, EmployeeName, Sex, StatusWork) values ('NV9501', 'Trịnh Văn Báo Cáo', 1, 'Đang làm')", TestDatabase.StoreConnectionString);
             var hub = Ui.Show(new frm_Main_Report());
-            // Stays null if the employee screen never appears, and the ?? below turns that into a
-            // plain failed Contains.
-            string[] listed = null;
-            Ui.WhenShown<frmEmployee>(f =>
+            try
             {
-                Ui.Get<SimpleButton>(f, "button_Print").PerformClick();
-                listed = Ui.Get<ZALVOVEX.Dentistry.Report.DataSet.dsMain>(f, "_dsMain").Employee.Select(r => r.EmployeeName).ToArray();
-                f.Close();
-            });
-            Ui.Get<SimpleButton>(hub, "btn_DSNhanVien").PerformClick();
-            Assert.Contains("Trịnh Văn Báo Cáo", listed ?? new string[0]);
-            Assert.Empty(Ui.Messages);
-            hub.Close();
-            ZALVOVEX.SQLDatabases.ExcuteQuery.ExcScalar("delete from t_employee where EmployeeCode = 'NV9501'", TestDatabase.StoreConnectionString);
+                ZALVOVEX.SQLDatabases.ExcuteQuery.ExcScalar("insert into t_employee (EmployeeCode, EmployeeName, Sex, StatusWork) values ('NV9501', 'Trịnh Văn Báo Cáo', 1, 'Đang làm')", TestDatabase.StoreConnectionString);
+                // Stays null if the employee screen never appears, and the ?? below turns that into a
+                // plain failed Contains.
+                string[] listed = null;
+                Ui.WhenShown<frmEmployee>(f =>
+                {
+                    Ui.Get<SimpleButton>(f, "button_Print").PerformClick();
+                    listed = Ui.Get<ZALVOVEX.Dentistry.Report.DataSet.dsMain>(f, "_dsMain").Employee.Select(r => r.EmployeeName).ToArray();
+                    f.Close();
+                });
+                Ui.Get<SimpleButton>(hub, "btn_DSNhanVien").PerformClick();
+                Assert.Contains("Trịnh Văn Báo Cáo", listed ?? new string[0]);
+                Assert.Empty(Ui.Messages);
+            }
+            finally
+            {
+                // Runs after a failed check too. The row goes first because it would outlive the
+                // test process, while the window would not.
+                ZALVOVEX.SQLDatabases.ExcuteQuery.ExcScalar("delete from t_employee where EmployeeCode = 'NV9501'", TestDatabase.StoreConnectionString);
+                hub.Close();
+            }
         }
     }
 }
